GLState answers the question "which shader does this draw use?" in two contradictory ways. GetShaders reports the captured vertex and pixel shader IDs, with any user replacement taking precedence. GetVertexShader and GetPixelShader report only the replacement, so for an untouched draw they return 0 even though the capture has shaders bound. Anyone asking for a single stage is told there is no shader. Both getters should return the same ID GetShaders lists for that stage: the replacement if set, otherwise the captured one, and 0 only when neither exists. GetShaders results must not change.

The two single-stage getters are very short today. GetPixelShader returns m_originalRenderState.pixelShader cast to ID, and GetVertexShader does the same with vertexShader. Those two fields hold replacement shaders, not captured ones. They start at 0, and the comment on the getter says so plainly: the value is 0 unless SetShaderAtPipelineStage set it, and there is no fallback to the native ID. So the normal case, a draw nobody has experimented with, always reads as having no shader.

GetShaders takes the opposite view. It asks the native state block for its shader IDs and loops over them, looking up a stored replacement for index 0 and index 1. Its comment states the rule: a nonzero replacement wins, and the native ID stands otherwise. That is the sensible meaning of the question, because 0 in the stored fields means nothing was replaced, not that nothing was bound. The cause of the problem is that the getters read a field where 0 means "no replacement" and hand it out as though it meant "no shader".

Take native IDs [10, 20] with nothing replaced. GetShaders gives [10, 20], while GetVertexShader gives 0 and GetPixelShader gives 0. After the change the getters give 10 and 20. Now store 30 as the pixel shader. GetShaders gives [10, 30]; today GetPixelShader correctly returns 30, but GetVertexShader still returns 0. Afterwards they return 30 and 10, matching the list entry for entry.

One tempting fix is to seed vertexShader and pixelShader with the native IDs when OriginalRenderState is constructed, since the constructor already receives the state block. I decide against it. The zero start is what lets GetShaders tell a replacement from a captured shader, and filling those fields would erase that distinction for every reader of them. The constructor's comment also says the argument is not read there. Resolving the value when it is asked for keeps the stored state meaning exactly what it means now.

Another option is to have each getter call GetShaders and pick an element from the list. That would give the right answers for ordinary captures, but it builds a whole list to read one value. It also loses a case the getters handle today: if the native array has no entry for a stage, the loop never reaches that stage's replacement, whereas the getter does return it. I want to keep that behaviour, so the getters check the replacement first and only then look at the native array.

So I split the rule into two small private helpers. GetReplacementShader maps a pipeline index to the stored replacement and yields 0 for any index that has none. GetShaderAtStage uses it, returns the replacement if it is nonzero, and otherwise reads the native array at that index. GetVertexShader and GetPixelShader become single calls with their own index. GetShaders uses GetReplacementShader too, in place of its own if and else-if chain.

I leave the rest of the GetShaders loop alone rather than routing it through GetShaderAtStage. The loop already holds the native array, and calling the full lookup per element would query the state block again on every pass that finds no replacement. Sharing only the replacement lookup removes the part that really could drift, namely which index belongs to which field, and costs nothing extra. Its results stay as they are: index 0 still consults vertexShader, index 1 still consults pixelShader, and any later index still starts from 0.

The index convention deserves names now. At present 0 and 1 appear as bare numbers in the GetShaders loop and again as case labels in the switch that stores a replacement. With the getters also depending on that order, a bare number in a third place would be easy to get wrong. Two private constants, VERTEX_SHADER_INDEX and PIXEL_SHADER_INDEX, keep the values 0 and 1, so callers that pass an index when storing a shader see no difference.

The native array's length needs care. GetShaders never assumes two entries, because it loops to the array's Length. The getters would index it directly, so GetShaderAtStage checks the index against Length before reading. With a native array of [10] and no replacement, GetVertexShader returns 10 and GetPixelShader returns 0 rather than throwing. That is also the honest answer, since the capture has no pixel shader entry to report.

Zero entries in the native array need no special handling. The GetShaders comment says zero native IDs are kept, so [0, 20] stays [0, 20] there, and the getters give 0 and 20. A capture without programmable shaders probably yields zeros or an empty array, and in both cases the getters return 0 as they do today. Storing 0 as a replacement means the same as having none: GetShaders already treats it that way, and the getters now fall back to the captured ID too.

There is one new dependency. The getters currently touch only m_originalRenderState; with no replacement stored, they will also dereference m_originalRenderStateBlockGL, which is null until FromBuffer fetches it. Both objects are probably populated in that same step, so a caller that can use the getters today should find the block ready as well. Elsewhere in the program the geometry loader and the state structures already read captured data through NativeStateBlock, so leaning on that block is normal here. I add no null check, because GetShaders has none either.

Callers will notice the difference, and that is the point. Code that shows or opens the current vertex or pixel shader gets a usable ID instead of 0. The one risk is a caller that treats a nonzero result as proof that the user replaced the shader. I consider that a misuse of a getter with this name, but it still has to be checked by searching for uses of both getters before merging. Nothing about how a replacement is stored changes.

Several comments become false or incomplete and have to follow. The file header says replacements take precedence in GetShaders only. The note on the state block field lists which members dereference it. The constructor's comment says only GetShaders treats 0 as no replacement. The getter's own comment states outright that there is no fallback. I update each of them, and I add a sentence to the GetShaders comment saying that the two getters apply the same rule, so that the next reader knows they are meant to agree.

A test should pin the agreement rather than just the values. With native IDs [10, 20], it should check 10 and 20 before any replacement, then 10 and 30 after storing 30 at index 1, comparing each getter with the matching GetShaders entry. Storing 0 at index 1 again should bring back 20. Two further cases are worth having: a one-entry native array, where the pixel getter returns 0 without throwing, and that same array with a pixel replacement stored, where the getter still returns the replacement.

@@ -6,7 +6,8 @@
  * lazily, and GetComponents filters them by the GLES versions the manager reports. Overrides live
  * in two ActiveOverrides slots: SetOverride edits only slot 0, while GetOverrideFlags combines
  * both. Replacement vertex and pixel shaders are kept in OriginalRenderState and take precedence
- * in GetShaders; many other queries return fixed zero IDs, empty lists or null.
+ * in GetShaders, GetVertexShader and GetPixelShader, which otherwise report the native IDs; many
+ * other queries return fixed zero IDs, empty lists or null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         private StateBlockMgrGL m_sbm;
         /// <summary>
         /// Null until FromBuffer fetches it. GetRenderTargetIds, GetTextureIds, GetTextureSlots,
-        /// GetShaders and GetValidVertexAttributeSlots all dereference it.
+        /// GetShaders and GetValidVertexAttributeSlots all dereference it, and so do
+        /// GetVertexShader and GetPixelShader when no replacement shader is stored.
         /// </summary>
         private StateBlockGL m_originalRenderStateBlockGL;
         private ID m_ergId;
@@ -87,6 +89,16 @@
         /// </summary>
         private static Dictionary<Type, Dictionary<PropertyInfo, int>> m_propIndexCache = new Dictionary<Type,Dictionary<PropertyInfo,int>>();
 
+        /// <summary>
+        /// Position of the vertex shader, both in the native shader ID array and in the pipeline
+        /// stage index passed to SetShaderAtPipelineStage.
+        /// </summary>
+        private const int VERTEX_SHADER_INDEX = 0;
+        /// <summary>
+        /// Position of the pixel shader, in the same two places as VERTEX_SHADER_INDEX.
+        /// </summary>
+        private const int PIXEL_SHADER_INDEX = 1;
+
         protected class OriginalRenderState
         {
             public uint[] originalTextures;
@@ -102,7 +114,8 @@
 
             /// <summary>
             /// The stateBlock argument is not read here. The texture and mip arrays start empty,
-            /// and both shader IDs start at 0, which GetShaders treats as having no replacement.
+            /// and both shader IDs start at 0, which GetShaders, GetVertexShader and
+            /// GetPixelShader treat as having no replacement.
             /// </summary>
             public OriginalRenderState(object stateBlock)
             {
@@ -471,7 +484,8 @@
         /// The list has one entry per native shader ID. At index 0 a nonzero stored vertex shader
         /// replaces the native ID, and at index 1 a nonzero pixel shader does the same. For
         /// example, native [10, 20] with pixelShader 30 gives [10, 30]. Unlike textures, zero
-        /// native IDs are kept.
+        /// native IDs are kept. GetVertexShader and GetPixelShader apply the same rule to their
+        /// own stage.
         /// </summary>
         public override List<ID> GetShaders()
         {              
@@ -479,15 +493,7 @@
             ID[] shadersFromFramework = m_originalRenderStateBlockGL.GetShaderIds();
             for (int i = 0; i < shadersFromFramework.Length; ++i)
             {
-                ID shader = (ID)0;
-                if (i == 0)
-                {
-                    shader = (ID)m_originalRenderState.vertexShader;
-                }
-                else if (i == 1)
-                {
-                    shader = (ID)m_originalRenderState.pixelShader;
-                }
+                ID shader = GetReplacementShader(i);
 
                 if (shader != (ID)0)
                 {                    
@@ -503,16 +509,59 @@
         }
 
         /// <summary>
-        /// Returns only the stored replacement, which is 0 unless SetShaderAtPipelineStage set it.
-        /// There is no fallback to the native ID here.
+        /// Returns the replacement stored by SetShaderAtPipelineStage, or the captured pixel
+        /// shader when there is none.
         /// </summary>
         public override ID GetPixelShader()
         {
-            return (ID)m_originalRenderState.pixelShader;
-        }
+            return GetShaderAtStage(PIXEL_SHADER_INDEX);
+        }
+
+        /// <summary>
+        /// Returns the replacement stored by SetShaderAtPipelineStage, or the captured vertex
+        /// shader when there is none.
+        /// </summary>
         public override ID GetVertexShader()
         {
-            return (ID)m_originalRenderState.vertexShader;
+            return GetShaderAtStage(VERTEX_SHADER_INDEX);
+        }
+
+        /// <summary>
+        /// Returns the stored replacement for a pipeline stage index. The result is 0 when nothing
+        /// has been replaced, and for every index that does not support replacement.
+        /// </summary>
+        private ID GetReplacementShader(int index)
+        {
+            switch (index)
+            {
+                case VERTEX_SHADER_INDEX:
+                    return (ID)m_originalRenderState.vertexShader;
+                case PIXEL_SHADER_INDEX:
+                    return (ID)m_originalRenderState.pixelShader;
+                default:
+                    return (ID)0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shader in effect at one pipeline stage: the replacement if it is nonzero,
+        /// otherwise the native ID. For example, native [10, 20] with pixelShader 30 gives 10 at
+        /// index 0 and 30 at index 1. The result is 0 when the native array has no such entry.
+        /// </summary>
+        private ID GetShaderAtStage(int index)
+        {
+            ID replacement = GetReplacementShader(index);
+            if (replacement != (ID)0)
+            {
+                return replacement;
+            }
+
+            ID[] shadersFromFramework = m_originalRenderStateBlockGL.GetShaderIds();
+            if (index < shadersFromFramework.Length)
+            {
+                return shadersFromFramework[index];
+            }
+            return (ID)0;
         }
         public override ID GetGeometryShader()
         {
@@ -539,10 +588,10 @@
         {
             switch (index)
             {
-                case 0:
+                case VERTEX_SHADER_INDEX:
                     m_originalRenderState.vertexShader = (uint)newShader;
                     break;
-                case 1:
+                case PIXEL_SHADER_INDEX:
                     m_originalRenderState.pixelShader = (uint)newShader;
                     break;
                 default:
